Previewing a large handover file takes longer than it should. After the person rows are in the grid, their ZFZT and ZCQX codes and the SHYY text are written back cell by cell through the bound control, so the wait grows with every person. The preview should appear without that per-cell grid work and show the same names, texts and counts. The data sent on import must keep its original codes. An unknown code must still refuse the file with the same error; the person grid may then stay empty. For a missing code column, only the error wording may differ.

The cost sits in FillPsnGrid. It binds c1FlexGridPsn to a DataView over the person table and only then loops from Rows.Fixed to Rows.Count, assigning SHYY, ZFZT and ZCQX through the grid's string indexer. Every one of those assignments goes to a control that is already live and bound, and two of them also read the old cell back through the same indexer.

Per person that is three grid writes and two grid reads. For a file with 10,000 people it comes to 30,000 writes and 20,000 reads. Each write has to find the column by name, pass through the binding into the underlying row, and the DataView then announces the change to whoever listens, which is the grid itself. How much the control does on each notification is its own business, but none of that round trip is needed to turn a code into a name.

The SHYY write is pure repetition. The browse handler adds the SHYY column to dsImportInfo and fills every row with the fixed text before it calls Copy, so the table that reaches FillPsnGrid already carries that text in every row. Dropping the grid write removes a third of the assignments and leaves the cell showing exactly what it shows now.

For the two code columns I want the replacement done on the DataTable before anything is bound to it. The table handed to FillPsnGrid belongs to dsCopy, a fresh copy, so no view of mine is attached at that moment and a changed value notifies no grid. I put this into a small method, ReplacePsnCodes, which FillPsnGrid calls between its log message and the binding. The grid then receives finished rows once and sizes its columns once, on the names rather than the codes, as it does today.

The other obvious route is to keep the loop and switch off repainting around it. That only hides part of the cost: the name lookups, the binding and the change notifications remain, and a failure in the middle needs extra care to switch painting back on. Translating dsImportInfo itself and skipping the copy would be cheaper still, but it is wrong, because that set is what goes to the server and it has to keep the codes. So the copy stays.

Take a row with ZFZT "1" and ZCQX "2", and suppose the dictionaries map these to "正常" and "市区". Under the present lines the grid is bound with "1" and "2", and the loop then overwrites them with "正常" and "市区" and writes "社会化移交" over an identical text. With the new lines the copied row holds "正常" and "市区" before the grid sees it, and SHYY is already there from the copy. The cells end up equal, while dsImportInfo still holds "1" and "2" in both cases.

Now take a file whose third person has ZFZT "9", which dicZFZT does not contain. At present the grid is already bound, two rows are translated, and the dictionary lookup throws. With the new order the same lookup on the same key throws the same exception, but before the person grid is bound. The browse handler catches it, sets dsImportInfo to null and shows the exception text either way. The visible difference is that the person grid stays empty instead of showing a half-translated list, while the company grid, filled just before, keeps its row. The comment in the catch block has to say so.

I keep one loop that handles ZFZT and then ZCQX for each row, instead of one pass per column. That preserves the order in which codes are checked, so a file with several unknown codes stops on the same one as before. An empty code still becomes an empty string through ToString and fails the lookup unless the code table has such an entry, so that rule does not move either.

A file without a ZFZT or ZCQX column deserves a thought. With no person rows the loop body does not run, so nothing fails there, now or later. With at least one row, I index the DataRow by column name, which raises an error that names the missing column. What the grid indexer gives for that case today is probably less direct, so the wording may differ, but the file is still refused through the same catch block. I prefer this to resolving the two columns ahead of the loop, since a missing one would then surface as a bare null argument.

The loop that fills SHYY in dsImportInfo also runs once per person. It looks the column up by name for each row although Columns.Add has just returned it. I hold on to that DataColumn and to the person table, so the loop works with references. This is a small gain next to the grid work, but it lies on the same path and costs nothing in clarity. Add still throws if the file already brings its own SHYY column, so that refusal stands.

Several comments describe the old arrangement and would become false: the one that says the names are written through the grid, the summaries that tie the two dictionaries to FillPsnGrid, and the summary of the person grid that speaks of names written into it. The file header should also mention that the codes are replaced in the copy before binding. No public member changes, and the main form, which opens this form by type, and the existing tests, which construct and dispose it, need nothing new.

A test should load a person table with known codes and check three things: the grid shows the names and the fixed SHYY text, the row count matches, and the set kept for import still has the codes. A second case should use one unknown code and check that the exception is still raised and that no person rows are bound. I would leave timing out of the tests. The way the control draws the rows is worth one look on screen with a long file, because its column setup comes from the designer resources.

@@ -2,8 +2,9 @@
  * Loads a social-handover personnel file, checks it, previews it in two grids and then sends it to
  * the server in two import calls. Form load fetches the ZCQX and ZFZT code tables into
  * dictionaries. Browse clears the form, checks the file name, extracts the archive into the temp
- * folder, reads its XML into dsImportInfo, checks the tables and the company, and binds a copy to
- * the grids. Import sends dsImportInfo through two facade calls and saves the log text to a file.
+ * folder, reads its XML into dsImportInfo, checks the tables and the company, replaces the person
+ * codes with names in a copy, and binds that copy to the grids. Import sends dsImportInfo, with
+ * its original codes, through two facade calls and saves the log text to a file.
  * ShowMessage appends every step to txtLog, so load must run before browse, and browse before
  * import.
  */
@@ -38,13 +39,13 @@
         /// </summary>
         private DataSet dsImportInfo;
         /// <summary>
-        /// Code-to-name map built from the D_TC_ZCQX table at form load; FillPsnGrid uses it for
-        /// the ZCQX column.
+        /// Code-to-name map built from the D_TC_ZCQX table at form load; ReplacePsnCodes uses it
+        /// for the ZCQX column.
         /// </summary>
         private Dictionary<string, string> dicZYQX;
         /// <summary>
-        /// Code-to-name map built from the D_TC_ZFZT table at form load; FillPsnGrid uses it for
-        /// the ZFZT column.
+        /// Code-to-name map built from the D_TC_ZFZT table at form load; ReplacePsnCodes uses it
+        /// for the ZFZT column.
         /// </summary>
         private Dictionary<string, string> dicZFZT;
         /// <summary>
@@ -77,8 +78,9 @@
         private TabPage tabPagePsn;
         private Panel panelPsnFlex;
         /// <summary>
-        /// The person grid has AllowEditing false, so the names written into it can't be changed by
-        /// the user.
+        /// The person grid has AllowEditing false, so the names it shows can't be changed by the
+        /// user. It is bound only after the codes have been replaced, and no cell is written
+        /// through it.
         /// </summary>
         private C1FlexGrid c1FlexGridPsn;
         private Panel panelCountPsn;
@@ -293,18 +295,21 @@
 
                     // Every person row gets a fixed SHYY value before import, so the column must
                     // not already exist in the file, or Add throws and the file is refused.
-                    dsImportInfo.Tables["GRYLXX"].Columns.Add("SHYY");
+                    DataTable dtImportPsn = dsImportInfo.Tables["GRYLXX"];
+                    DataColumn colSHYY = dtImportPsn.Columns.Add("SHYY");
                     // Every person row receives the same text, so the server sees one value for
-                    // all rows.
-                    foreach (DataRow row in dsImportInfo.Tables["GRYLXX"].Rows)
+                    // all rows. The column object is reused, so it is not looked up by name for
+                    // each row.
+                    foreach (DataRow row in dtImportPsn.Rows)
                     {
-                        row["SHYY"] = "社会化移交";
+                        row[colSHYY] = "社会化移交";
                     }
 
                     {
-                        // The grids are bound to a copy, because FillPsnGrid writes display names
-                        // over the ZFZT and ZCQX codes through the grid; the set that is sent to
-                        // the server keeps the original codes.
+                        // The grids are bound to a copy, because FillPsnGrid has the ZFZT and ZCQX
+                        // codes replaced by display names in the table it is given; the set that
+                        // is sent to the server keeps the original codes. The copy is taken after
+                        // SHYY is filled, so the grid needs no second pass for that column.
                         DataSet dsCopy = dsImportInfo.Copy();
 
                         // 显示单位记录
@@ -336,8 +341,9 @@
                     // import, instead of sending a file that failed partway.
                     dsImportInfo = null;
 
-                    // Only the exception text is shown; the grids may still hold rows bound before
-                    // the failure.
+                    // Only the exception text is shown; the company grid may still hold its row.
+                    // An unknown code is found before the person rows are bound, so the person
+                    // grid is empty in that case.
                     MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     return;
@@ -375,26 +381,38 @@
         /// <param name="dtPsn"></param>
         private void FillPsnGrid(DataTable dtPsn)
         {
-            // The step is written to the log before the grid is bound and its codes are replaced.
+            // The step is written to the log before the codes are replaced and the grid is bound.
             this.ShowMessage("读取人员记录...");
+
+            // The codes are replaced while no grid is bound to the table. Writing the names
+            // through a bound grid would pass every cell through the control and its view.
+            ReplacePsnCodes(dtPsn);
 
             // 显示到Grid中
             c1FlexGridPsn.DataSource = new DataView(dtPsn);
-            // Row indexes start after the fixed header rows, so only data rows are rewritten.
-            for (int i = c1FlexGridPsn.Rows.Fixed; i < c1FlexGridPsn.Rows.Count; i++)
+
+            // 自动改变行的高度及列宽
+            c1FlexGridPsn.AutoSizeCols();
+        }
+
+        /// <summary>
+        /// 将人员记录中的代码替换为显示名称
+        /// </summary>
+        /// <param name="dtPsn">用于显示的人员记录副本</param>
+        private void ReplacePsnCodes(DataTable dtPsn)
+        {
+            // Both columns are handled in one pass, ZFZT first, so a file with several unknown
+            // codes always stops at the first one in row order.
+            foreach (DataRow row in dtPsn.Rows)
             {
-                c1FlexGridPsn[i, "SHYY"] = "社会化移交";
                 // Each code is swapped for its display name from the dictionaries loaded at form
                 // load. A code missing from a dictionary throws here, and the outer catch then
                 // clears the loaded data and reports the error.
-                c1FlexGridPsn[i, "ZFZT"] = dicZFZT[c1FlexGridPsn[i, "ZFZT"].ToString()];
+                row["ZFZT"] = dicZFZT[row["ZFZT"].ToString()];
                 // ZCQX is looked up in dicZYQX. A row whose ZCQX code matches a CODE in D_TC_ZCQX
                 // shows that row's NAME instead.
-                c1FlexGridPsn[i, "ZCQX"] = dicZYQX[c1FlexGridPsn[i, "ZCQX"].ToString()];
+                row["ZCQX"] = dicZYQX[row["ZCQX"].ToString()];
             }
-
-            // 自动改变行的高度及列宽
-            c1FlexGridPsn.AutoSizeCols();
         }
 
         /// <summary>
